The class stack keeps the type parameters of every class being converted, and their bounds can be stored too, but it cannot answer questions about them. Inside a nested class, a name like T may belong to an outer class, and nothing says so or gives its bound. Let the stack tell whether a name is a type parameter usable in the class on top, what its bounds are, and which type it finally stands for when a bound is itself a type parameter. Static nested classes must be markable as not seeing outer type parameters. Existing behaviour stays unchanged.

The stack exists because a nested class is converted while its outer class is still on it, and each entry carries its own TypeParameters list. StackedClassWithType goes further and accepts the bounds through SetTypeParameterBounds. So the facts needed to understand a name such as T are already gathered. What these classes lack is any way to ask about them: the operations around PopClass and SetCurrentType leave a class or label the one on top, and neither looks a type parameter up by name.

That gap matters in nested classes. In Java, an inner class may use the type parameters of the class around it, so the entry on top is often the wrong place to look. Take Outer with T extends Shape and U extends T, and an Inner with no type parameters of its own. While Inner is on top, its entry has an empty TypeParameters list. A converter piece that meets a field of type U has to know to look one entry further down, and then has to follow U to T and T to Shape before it knows whose members the field has.

Leaving that walk to each converter piece is the obvious alternative, and I do not like it. Classes is protected, so only the stack and what derives from it can walk the entries anyway. ClassStack does derive from ClassStackWithTypes and already turns Classes into an array for its own purposes, but putting the lookup there would separate it from the entries that hold the data. The rule about which classes are in scope belongs with the stack itself, and the bounds belong one level down, where StackedClassWithType knows them.

I therefore split the work the way the classes are already split. ClassStackBase gets ClassesInTypeParameterScope, which collects the entries whose type parameters the class on top can use, and IsTypeParameter, which only needs names. ClassStackWithTypes gets FindTypeParameterBounds and ResolveTypeParameter, which need bounds. Enumerating a Stack yields the top first, so the scope comes out innermost first, which is exactly the order in which Java lets an inner declaration hide an outer one with the same name.

The scope cannot simply be the whole stack. A static nested class may not use the type parameters of the class around it, and nested interfaces and enums are static without saying so. If the lookup ignored that, a T inside a static nested class that really names some ordinary class T would be taken for the outer type parameter. So an entry needs to say where the scope ends. SeesOuterTypeParameters does this, and the walk includes the entry that has it set to false and then stops, because such a class still sees its own type parameters.

I considered deriving that from the TypeKind that an entry is built with, but a kind alone cannot tell a static nested class from an inner one, so a separate mark is needed in any case. I also considered another constructor parameter. ClassContext derives from StackedClassWithType, so its construction probably passes through the present constructor, and I prefer not to touch that. A method that sets the mark follows the pattern of SetType and SetTypeParameterBounds, and a method of the same name on the stack applies it to the class on top, as SetCurrentType does for the path. The default is true, so an unmarked class counts as an inner class.

Following a bound has one trap. Suppose Outer declares T extends Shape and U extends T, and Inner declares its own T extends Number. Inside Inner, T means Number, but the T in the bound of U was written in Outer and still means Shape. If ResolveTypeParameter restarted the search from the top after each step, it would answer Number for U, which is wrong. The search therefore continues from the index of the class that declared the bound. For U it finds entry 1, reads the bound T, searches again from entry 1, and arrives at Shape. For T it finds entry 0 and returns Number.

Only the first bound is followed. Java erases a type parameter to its leftmost bound, and that is the type a plain conversion most needs. Code that cares about further bounds, as in T extends Shape and Comparable, can take the whole list from FindTypeParameterBounds. A bound with type arguments, such as Comparable<T>, is not a type parameter name, so the search finds no owner for it and it is returned as written. Splitting type arguments apart is a different job and I leave it out.

The results for the odd cases need to be plain. A name that is no type parameter in scope comes back unchanged from ResolveTypeParameter, so a caller may pass any simple type name without testing first. A type parameter without a bound gives an empty string, which is how SetType already treats an unknown path or type name. I do not return Object there, because how the converter spells that type is not this class's concern. FindTypeParameterBounds gives an empty list both for an unbounded parameter and for an unknown name; IsTypeParameter separates the two.

A circular bound, T extends U together with U extends T, is not valid Java, but a converter reads whatever text it is given and should not hang on it. The loop remembers each pair of owner index and name that it has followed and returns an empty string when one repeats. The index is part of the key because the same name may legitimately turn up again in a class further out, and a set of bare names would mistake that for a circle.

An entry might also be a plain StackedClass, since Classes holds the base type; SetCurrentType already allows for this with its cast. The new lookups do likewise and treat such an entry as having declared its type parameters without bounds. The bounds are read when the question is asked, so it does not matter whether they are stored before or after the class goes onto the stack, and PopClass needs no change: the mark leaves with its entry, and the scope of the outer class is right again by itself.

Nothing that exists changes its result. The constructors, PopClass and SetCurrentType stay as they are, and ClassStack's override of SetCurrentType still reaches the same base method. What remains to be done by the converter is to call HideOuterTypeParameters when it puts a static class, an interface or an enum on the stack; until it does, those classes are treated as inner ones. Type parameters of generic methods also stay outside this, because the stack holds only classes, so a caller must check those first.

A test should pin down the scope and the bounds together. With Inner above Outer, IsTypeParameter for U is true and ResolveTypeParameter for U gives Shape; once Inner is marked, the first is false and the second returns U itself. With T declared again in Inner as extends Number, T resolves to Number and U still to Shape, which guards the restart mistake. An unbounded parameter and the circular pair should both give an empty string, and after PopClass the questions should be answered for Outer, including when the Inner just left was marked. An empty stack should answer false and hand the name back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The classes being converted, innermost on top: a class nested in another is converted while
-/// its outer class is still on the stack.
+/// its outer class is still on the stack. The type parameters of an outer class can be used in
+/// the nested class as well, unless the nested class is static.
 /// </summary>
 internal class ClassStackBase
 {
@@ -15,11 +16,27 @@
         public string ClassName { get; private set; }
 
         public List<string> TypeParameters { get; private set; }
+
+        /// <summary>
+        /// False for a class that cannot use the type parameters of its outer classes: a static
+        /// nested class, and any nested interface or enum.
+        /// </summary>
+        public bool SeesOuterTypeParameters { get; private set; } = true;
 
         public StackedClass(string className, List<string> typeParameters)
         {
             ClassName = className ?? "";
             TypeParameters = typeParameters ?? new List<string>();
+        }
+
+        public void HideOuterTypeParameters()
+        {
+            SeesOuterTypeParameters = false;
+        }
+
+        public bool DeclaresTypeParameter(string name)
+        {
+            return TypeParameters.Contains(name);
         }
     }
 
@@ -60,10 +77,42 @@
         UpdateQualifiedClassName();
         UpdateCurrentClass();
     }
-}
-
-/// <summary>
-/// The class stack with the type of each class.
+
+    /// <summary>
+    /// Marks the class on top as one that cannot use the type parameters of its outer classes.
+    /// </summary>
+    public void HideOuterTypeParameters()
+    {
+        if (Classes.Count > 0)
+            Classes.Peek().HideOuterTypeParameters();
+    }
+
+    /// <summary>
+    /// True if the name is a type parameter the class on top can use: its own or an outer class's.
+    /// </summary>
+    public bool IsTypeParameter(string name)
+    {
+        return ClassesInTypeParameterScope().Any(c => c.DeclaresTypeParameter(name));
+    }
+
+    /// <summary>
+    /// The classes whose type parameters the class on top can use, innermost first.
+    /// </summary>
+    protected List<StackedClass> ClassesInTypeParameterScope()
+    {
+        List<StackedClass> scope = new List<StackedClass>();
+        foreach (StackedClass stackedClass in Classes)
+        {
+            scope.Add(stackedClass);
+            if (!stackedClass.SeesOuterTypeParameters)
+                break;
+        }
+        return scope;
+    }
+}
+
+/// <summary>
+/// The class stack with the type of each class and the bounds of the type parameters in scope.
 /// </summary>
 internal class ClassStackWithTypes : ClassStackBase
 {
@@ -89,6 +138,13 @@
                 TypeParameterBounds = typeParameterBounds;
         }
 
+        // The bounds of one type parameter of this class; empty if it has none.
+        public List<string> GetTypeParameterBounds(string name)
+        {
+            List<string> bounds;
+            return TypeParameterBounds.TryGetValue(name, out bounds) && bounds != null ? bounds : new List<string>();
+        }
+
         public void SetType(string classPath, string typeName)
         {
             ClassPath = classPath ?? "";
@@ -104,6 +160,39 @@
         StackedClassWithType top = Classes.Count > 0 ? Classes.Peek() as StackedClassWithType : null;
         if (top != null)
             top.SetType(classPath, typeName);
+    }
+
+    /// <summary>
+    /// The bounds of a type parameter the class on top can use; empty if it has none or if the
+    /// name is no such type parameter.
+    /// </summary>
+    public List<string> FindTypeParameterBounds(string name)
+    {
+        StackedClassWithType owner = ClassesInTypeParameterScope().Find(c => c.DeclaresTypeParameter(name)) as StackedClassWithType;
+        return owner != null ? owner.GetTypeParameterBounds(name) : new List<string>();
+    }
+
+    /// <summary>
+    /// The type a type parameter stands for: its first bound, followed further while that is a
+    /// type parameter itself; "" if there is no bound. Any other name is returned unchanged.
+    /// </summary>
+    public string ResolveTypeParameter(string typeName)
+    {
+        List<StackedClass> scope = ClassesInTypeParameterScope();
+        HashSet<string> followed = new HashSet<string>();
+        int owner = scope.FindIndex(c => c.DeclaresTypeParameter(typeName));
+        while (owner >= 0)
+        {
+            StackedClassWithType ownerClass = scope[owner] as StackedClassWithType;
+            List<string> bounds = ownerClass != null ? ownerClass.GetTypeParameterBounds(typeName) : new List<string>();
+            // A type parameter met twice is bounded by itself: there is no type to find.
+            if (bounds.Count == 0 || !followed.Add(owner + ":" + typeName))
+                return "";
+            typeName = bounds[0];
+            // The bound was written in the owner: classes nested in it do not hide its names.
+            owner = scope.FindIndex(owner, c => c.DeclaresTypeParameter(typeName));
+        }
+        return typeName;
     }
 }
 
